The update tests step only one number of the version. The tag check covers a higher build number and the running version itself, never a new minor or major release, and no tag whose numbers gain a digit. The download check refuses only a file announced as the next major version, so a mix-up between neighbouring minor or build releases would go unnoticed. Please cover each of the three numbers in both checks, and cover tags such as 1.9.0 against 1.10.0, in both directions. The cases must keep holding when the project version is raised.

The tag theory builds its input from `Current` and a `buildStep`, and that step only ever touches the third number. Major and minor are always copied straight from the running version, so every row asks the same narrow question: does a higher build count as newer, with or without a `-beta` suffix, and does an equal one not. The most common real release, a new minor with the build back at zero, is never asked about. A regression that weighed the build number on its own would pass all three rows.

The download side has the opposite gap. Its one version refusal uses `Current.Major + 1` followed by `.0.0`, which differs from the built file in the very first number. The header comment describes that check as a version prefix, and a prefix comparison that looked at too little, say only the major number, would still refuse that value. The cases that tell a full comparison from a partial one are the neighbours: same major with the next minor, and same major and minor with the next build.

Take a running version of 1.4.2. Today the theory tries `v1.4.3`, `v1.4.3-beta` and `v1.4.2`, and the download test refuses 2.0.0 only. With the wider cases the theory also tries `v1.5.0` and `v2.0.0`, both expected to be newer, and the download test refuses 2.0.0, 1.5.0 and 1.4.3 for a file built as 1.4.2. The `v1.5.0` row is the telling one, because its build number is lower than the running one while the release as a whole is higher.

I could give the theory two more integer steps next to `buildStep`, but then the reset of the lower numbers has to be worked out somewhere anyway, and rows like 0, 1, 0 read poorly. Naming the number that goes up is clearer, so a small helper, `Raised`, takes the name of a `Version` property and returns the next release for it, with the numbers after it at zero. An empty name gives the running version, which the equal row needs, and an unknown name throws so that a typo in a row fails loudly instead of testing the wrong thing. Both tests share it, so they agree on what the next release looks like.

Digit growth cannot be tested reliably from `Current`, since whether a step crosses from 9 to 10 depends on the project version of the day. I use fixed tags for that: `v1.9.0` against `v1.10.0`, `v1.2.9` against `v1.2.10`, and `v9.9.9` against `v10.0.0`. In each pair, plain text order puts the two the wrong way round, so the case only holds if the numbers are read whole. Asserting both directions also covers an older tag not counting as newer, which I would rather not derive from `Current`: subtracting one from a number that happens to be zero would produce a malformed tag.

For the download refusals I use `Assert.All` over the three names rather than a bare loop, because its failure output points at the item that broke. The accepting assertion and both digest assertions above it keep their meaning; the next major version is still refused, now as one of three. Neither direction of a prefix match can confuse a build number with its successor, since a number plus one never begins with the digits of the number itself, nor the reverse, so a build of 9 going to 10 is safe too.

The production code should need nothing, as `ParseVersion` probably hands back a `Version`, which compares number by number, and the file check probably compares the announced version in full. Both still have to be confirmed by running the tests. The header comment gains a sentence on how the versions are chosen, so that nobody later replaces the derived ones with literals that go stale.

@@ -4,7 +4,8 @@
  * through Application.Current (WindowsBase/PresentationFramework, absent on Linux), so CheckAsync
  * and DownloadAsync run only on Windows. What runs: the tag comparison CheckAsync makes, and the
  * checks DownloadAsync applies to the file it fetched (product name, version prefix, digest from
- * the release stand-in's feed).
+ * the release stand-in's feed). Versions that are compared with the running one are stepped up
+ * from it, one number at a time, so the cases hold whatever the project version is.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -17,18 +18,45 @@
 {
     private static readonly Version Current = UpdateService.CurrentVersion;
 
+    // The next release after the running one when the named number goes up; "" is the running one.
+    private static string Raised(string part) => part switch
+    {
+        nameof(Version.Major) => $"{Current.Major + 1}.0.0",
+        nameof(Version.Minor) => $"{Current.Major}.{Current.Minor + 1}.0",
+        nameof(Version.Build) => $"{Current.Major}.{Current.Minor}.{Current.Build + 1}",
+        "" => $"{Current.Major}.{Current.Minor}.{Current.Build}",
+        _ => throw new ArgumentOutOfRangeException(nameof(part)),
+    };
+
     [Theory]
-    [InlineData(1, "", true)]
-    [InlineData(1, "-beta", true)]
-    [InlineData(0, "", false)]
-    public void Check_FindsOnlyANewerTag(int buildStep, string suffix, bool newer)
+    [InlineData(nameof(Version.Build), "", true)]
+    [InlineData(nameof(Version.Build), "-beta", true)]
+    [InlineData(nameof(Version.Minor), "", true)]
+    [InlineData(nameof(Version.Major), "", true)]
+    [InlineData("", "", false)]
+    public void Check_FindsOnlyANewerTag(string raised, string suffix, bool newer)
     {
-        var tag = $"v{Current.Major}.{Current.Minor}.{Current.Build + buildStep}{suffix}";
+        var tag = $"v{Raised(raised)}{suffix}";
 
         var latest = UpdateService.ParseVersion(tag);
 
         Assert.NotNull(latest);
         Assert.Equal(newer, latest > Current);
+    }
+
+    [Theory]
+    [InlineData("v1.9.0", "v1.10.0")]
+    [InlineData("v1.2.9", "v1.2.10")]
+    [InlineData("v9.9.9", "v10.0.0")]
+    public void Check_OrdersTagsByNumberNotByText(string older, string newer)
+    {
+        var lower = UpdateService.ParseVersion(older);
+        var higher = UpdateService.ParseVersion(newer);
+
+        Assert.NotNull(lower);
+        Assert.NotNull(higher);
+        Assert.True(higher > lower);
+        Assert.False(lower > higher);
     }
 
     [Fact]
@@ -52,7 +80,8 @@
             Assert.True(UpdateService.VerifyDownloadedFile(release, new UpdateInfo { Version = Current.ToString() }));
             Assert.True(UpdateService.MatchesDigest(release, digest));
             Assert.False(UpdateService.MatchesDigest(tampered, digest));
-            Assert.False(UpdateService.VerifyDownloadedFile(release, new UpdateInfo { Version = $"{Current.Major + 1}.0.0" }));
+            Assert.All(new[] { nameof(Version.Major), nameof(Version.Minor), nameof(Version.Build) },
+                part => Assert.False(UpdateService.VerifyDownloadedFile(release, new UpdateInfo { Version = Raised(part) })));
         }
         finally
         {
